Several project operation commands have names that begin with another command's full name, such as COPYFILE and COPYFILEUP, or ADDSHEET and ADDSHEETASDEFAULTNAME. Each of these constants repeats its name by hand as its text, and nothing checks that the two agree. A dropped suffix or a typo would still build, and the constant would then stand for a different command or for none. Make a mismatch caused by misspelling one of these names fail at build time. Every command text must stay exactly as it is today, and the fields must remain usable as switch case labels.

The constants I care about are the ones where one command text is the start of another: BATCHPRINT with its three longer forms, COPYFILE and MOVEFILE with their DOWN and UP forms, and the five plain and ASDEFAULTNAME pairs for FOLDER, PANEL, PCB, SHEET and TEXT. Each declaration writes its identifier twice, once as the field name and once as a quoted literal. The compiler checks the first and has no opinion about the second.

Today all of those literals are correct, so no command is being misrouted by these lines. The fault is that their correctness rests only on careful typing, in the place where a slip is hardest to see. Leave two letters off the literal for COPYFILEUP and the result is not an obviously broken string but the valid text of its neighbour, COPYFILE. Leave ASDEFAULTNAME off a literal and the result is the plain command of the same pair.

Take an incoming string "COPYFILEUP". With the present literal it equals COPYFILEUP and nothing else in that group. If the literal had been typed as "COPYFILE", the file would still compile, "COPYFILEUP" would match no constant in the group, and "COPYFILE" would equal two of them. A switch with both fields as labels would be rejected for duplicate cases, but a chain of == tests would quietly take whichever branch came first.

Using nameof removes the second spelling as free text. nameof(COPYFILEUP) evaluates to "COPYFILEUP" at compile time, which is the same value as now, and nameof(COPYFILEPU) does not compile because no such member exists. The same holds for the longest pairs: nameof(ADDFOLDERASDEFAULTNAME) gives "ADDFOLDERASDEFAULTNAME", letter for letter what the literal holds today. The expression is a constant, so the fields stay const and remain legal as case labels. A field naming itself in its own initializer is also fine, since nameof does not read the field's value.

I considered building the longer values from the shorter ones, for example COPYFILE + "UP", because the comments already describe these groups in terms of prefixes. That is constant too, but it leaves a hand-typed fragment in every longer member, and it ties commands together that only happen to share their opening letters. A runtime check that walks the fields would find a mismatch only once something runs it. nameof puts the check where the declaration is.

I am keeping the scope to the prefix families. ADDLINK and ADDPROJECTHASLIBRARYWITHTEMP sit among the ADD pairs but have no ASDEFAULTNAME partner, so a dropped suffix there cannot land on a plain twin, and they keep their literals. That leaves two styles side by side, which looks arbitrary without an explanation, so the header comment should say which fields use which form and why. Converting the rest could be done the same way later, but it is not needed for this risk.

There is a cost to state openly. With a literal, someone can rename a field and leave the command text alone. With nameof, an automated rename changes the text as well, and any menu definition, saved setting or other component that sends the old text would stop matching. Such senders probably exist, given that the header talks about comparing incoming strings. The header should therefore warn that renaming one of these fields changes the command. Anyone who needs a new name with the old text can go back to a literal for that field.

nameof does not catch everything. Writing nameof(COPYFILE) as the value of COPYFILEUP would still compile, because it names a real member. That takes picking the wrong identifier rather than mistyping one, and it stands out more on a line where both names should be identical, but it is possible. The comments should promise only that a misspelled name fails to build, not that a wrong value is impossible.

For callers nothing changes. The field names, their type, their accessibility and their values are the same, so assemblies that already have the values copied into them agree with a rebuilt one. The one thing to confirm is the language version: nameof needs C# 6 or later, and I still have to check that the project is not pinned below that.

A test should pin two things. The first is a reflection check that each public constant's value equals its field name, which catches the wrong-identifier case that nameof lets through. The second is a short list of expected texts written as plain strings for these families, such as "BATCHPRINTV2SETTING" and "MOVEFILEDOWN". Without that list, a rename would move the name and the value together and the reflection check would still pass, even though the command text had changed for whoever sends it.

@@ -4,6 +4,11 @@
  * an incoming string against these fields or use them as switch case labels, which C# allows for
  * const strings. C# copies const values into each assembly that references them at compile time,
  * so changing a value here means rebuilding the code that uses it.
+ *
+ * Where one command text is the start of another, as with COPYFILE and COPYFILEUP, the value is
+ * taken from the field name with nameof, so a misspelled name fails to build instead of turning
+ * into another command. Renaming one of those fields therefore changes its command text as well.
+ * The other fields spell their value out as a literal.
  */
 namespace Renrano.Type.Command
 {
@@ -24,41 +29,43 @@
         /// "addfile" does not match ADDFILE.
         /// </summary>
         public const string ADDFILE = "ADDFILE";
-        public const string ADDFOLDER = "ADDFOLDER";
+        public const string ADDFOLDER = nameof(ADDFOLDER);
         /// <summary>
         /// The plain and ASDEFAULTNAME forms are distinct values, so a check for ADDFOLDER does not
         /// match ADDFOLDERASDEFAULTNAME, and the same holds for the PANEL, PCB, SHEET and TEXT
-        /// pairs.
+        /// pairs. Both values of each pair are taken from their field names, because a literal
+        /// that lost its suffix would be the plain command.
         /// </summary>
-        public const string ADDFOLDERASDEFAULTNAME = "ADDFOLDERASDEFAULTNAME";
+        public const string ADDFOLDERASDEFAULTNAME = nameof(ADDFOLDERASDEFAULTNAME);
         public const string ADDLINK = "ADDLINK";
-        public const string ADDPANEL = "ADDPANEL";
-        public const string ADDPANELASDEFAULTNAME = "ADDPANELASDEFAULTNAME";
-        public const string ADDPCB = "ADDPCB";
-        public const string ADDPCBASDEFAULTNAME = "ADDPCBASDEFAULTNAME";
+        public const string ADDPANEL = nameof(ADDPANEL);
+        public const string ADDPANELASDEFAULTNAME = nameof(ADDPANELASDEFAULTNAME);
+        public const string ADDPCB = nameof(ADDPCB);
+        public const string ADDPCBASDEFAULTNAME = nameof(ADDPCBASDEFAULTNAME);
         public const string ADDPROJECTHASLIBRARYWITHTEMP = "ADDPROJECTHASLIBRARYWITHTEMP";
-        public const string ADDSHEET = "ADDSHEET";
-        public const string ADDSHEETASDEFAULTNAME = "ADDSHEETASDEFAULTNAME";
-        public const string ADDTEXT = "ADDTEXT";
-        public const string ADDTEXTASDEFAULTNAME = "ADDTEXTASDEFAULTNAME";
+        public const string ADDSHEET = nameof(ADDSHEET);
+        public const string ADDSHEETASDEFAULTNAME = nameof(ADDSHEETASDEFAULTNAME);
+        public const string ADDTEXT = nameof(ADDTEXT);
+        public const string ADDTEXTASDEFAULTNAME = nameof(ADDTEXTASDEFAULTNAME);
         public const string ANNOTATEREFERENCE = "ANNOTATEREFERENCE";
         /// <summary>
         /// BATCHPRINT is a prefix of BATCHPRINTSETTING, BATCHPRINTV2 and BATCHPRINTV2SETTING, so a
-        /// StartsWith test would match all four and only exact comparison tells them apart.
+        /// StartsWith test would match all four and only exact comparison tells them apart. Each
+        /// value is taken from its field name.
         /// </summary>
-        public const string BATCHPRINT = "BATCHPRINT";
-        public const string BATCHPRINTSETTING = "BATCHPRINTSETTING";
-        public const string BATCHPRINTV2 = "BATCHPRINTV2";
-        public const string BATCHPRINTV2SETTING = "BATCHPRINTV2SETTING";
+        public const string BATCHPRINT = nameof(BATCHPRINT);
+        public const string BATCHPRINTSETTING = nameof(BATCHPRINTSETTING);
+        public const string BATCHPRINTV2 = nameof(BATCHPRINTV2);
+        public const string BATCHPRINTV2SETTING = nameof(BATCHPRINTV2SETTING);
         public const string CLEARPORTADDRESS = "CLEARPORTADDRESS";
         public const string CONNECTIONINFOMANAGEMENT = "CONNECTIONINFOMANAGEMENT";
         /// <summary>
         /// COPYFILE is likewise a prefix of COPYFILEDOWN and COPYFILEUP, and only exact comparison
-        /// separates them.
+        /// separates them. Each value is taken from its field name.
         /// </summary>
-        public const string COPYFILE = "COPYFILE";
-        public const string COPYFILEDOWN = "COPYFILEDOWN";
-        public const string COPYFILEUP = "COPYFILEUP";
+        public const string COPYFILE = nameof(COPYFILE);
+        public const string COPYFILEDOWN = nameof(COPYFILEDOWN);
+        public const string COPYFILEUP = nameof(COPYFILEUP);
         public const string COPYSHEET = "COPYSHEET";
         /// <summary>
         /// CPMDELETE and the six CPM values after it differ from DELETESHEET, SAVEPROJECT and
@@ -97,11 +104,12 @@
         public const string LINKELEFAB = "LINKELEFAB";
         public const string LINKPBANCOM = "LINKPBANCOM";
         /// <summary>
-        /// MOVEFILE is a prefix of MOVEFILEDOWN and MOVEFILEUP, the same as the COPYFILE group.
+        /// MOVEFILE is a prefix of MOVEFILEDOWN and MOVEFILEUP, the same as the COPYFILE group, and
+        /// these values are taken from their field names too.
         /// </summary>
-        public const string MOVEFILE = "MOVEFILE";
-        public const string MOVEFILEDOWN = "MOVEFILEDOWN";
-        public const string MOVEFILEUP = "MOVEFILEUP";
+        public const string MOVEFILE = nameof(MOVEFILE);
+        public const string MOVEFILEDOWN = nameof(MOVEFILEDOWN);
+        public const string MOVEFILEUP = nameof(MOVEFILEUP);
         public const string OPENEXPLORER = "OPENEXPLORER";
         public const string PAN = "PAN";
         public const string PASTESHEET = "PASTESHEET";
